The checks in the DXF reader tests are partly written out by hand, again and again. The rule that every point of a stroke carries one tool exists in three copies. The rule for a half circle bulging to the right exists in two, each with its own hand-calculated limit such as 99.999 or 19.999. The position check for an end point is also doubled. A reader has to work out that the copies mean the same, and a correction can miss one. State each rule once, keeping every check, expected value and tolerance as strict as today.

The awkwardness here is in how the tests express their checks, not in what they check. AssertStroke already gathers the common case of one tool plus a start and an end point. Around it, though, the same rules are spelled out again as raw assertions. I want each rule to have one home and each test to read as a list of expectations.

The tool rule is the clearest case. AssertStroke runs Assert.All over the stroke and compares aT with p.T. The end of the layer dialog test repeats that lambda twice, once for strokes[2] with 3 and once for strokes[0] with 0. It cannot call AssertStroke for this without also giving end points, which are not its subject. So the tool part needs to be callable alone, and I pull it out as AssertTool, which AssertStroke then uses as well.

The half circle rule is the less obvious one. For the ARC, the test calls AssertOnArc with centre (100, 50) and radius 50, then demands that every X is at least 99.999. For the bulge of the closed polyline it calls AssertOnArc with centre (20, 70) and radius 10, then demands at least 19.999. Both limits are simply the centre's X minus 0.001, but nothing says so. A reader has to notice that 99.999 belongs to the 100 on the line above it. The second copy also has to repeat the GetRange(1, lw.Count - 2) expression.

That second condition matters, because the radius alone does not tell which way round the arc goes. Take a wrongly directed ARC passing through (50, 50): its distance from (100, 50) is 50, so AssertOnArc accepts it. Today the separate line rejects it because 50 is below 99.999. With AssertRightHalfCircle(strokes[1], 100, 50, 50) the limit is 100 - 0.001, which is 99.999 again, and the point fails in the same way. The correct point (150, 50) passes both before and after. For the polyline, a point at (10, 70) is 10 from the centre, yet it falls under the limit of 19.999 in both forms.

I derive the limit from aCX rather than passing it as another parameter. Passing it would keep the hand-calculated number in each call, and that number is exactly what hides the meaning. The subtraction may differ from the written literal in the last bit of a double. The coordinates are compared with float expectations, so they are probably floats themselves, and their spacing is far coarser than that. I see no realistic coordinate whose verdict could change.

I considered putting the side condition straight into AssertOnArc, since that would need no further method. That would be wrong: the CIRCLE of radius 10 around (50, 50) also goes through AssertOnArc, and a full circle has points left of its centre. So AssertOnArc stays as it is and the half circle check builds on it. An optional flag would work too, but a bare true at the end of a call says less than a name does.

The position check inside AssertStroke is the smaller repetition: X and Y to 3 decimals, once for the first point and once for the last. I move the pair into AssertAt, so the tolerance is written twice instead of four times. The order remains tool, start X, start Y, end X, end Y, so whichever mismatch comes first today still comes first. The comment in AssertStroke that mentions the 3 decimals moves along with the check, because otherwise it would describe something no longer written there.

Some details must survive untouched. The exact comparison of lw[1].X with 20f is stricter than the 3-decimal check, so it does not go through AssertAt. The first and last points of the polyline lie outside the bulge, since it starts and ends at (0, 60), so the range still has to leave them out; it is simply written once now. In the dialog test I keep the circle first and the line second, with the comment that names the layer. The constants 3 and 0 fit the byte parameter of AssertTool without a cast.

As an example for the tools, suppose the circle still carries its layer index 1 after the tool change. Today Assert.Equal(3, p.T) compares 3 with 1 and fails for each point. With AssertTool(strokes[2], 3) the same two values are compared for the same points, so it still fails. When the tool is 3, both forms pass.

No new test cases are needed, since the tests themselves are what is being tidied. What has to stay pinned is the strictness: the direction of both half circles, the radius to 3 decimals, and the tool on every point rather than only on the first. The new methods are private static like the ones beside them, so nothing outside the class is affected. The only difference someone may notice is one more helper frame in the stack trace of a failing check.

@@ -40,21 +40,40 @@
             return strokes;
         }
 
+        static void AssertTool(IEnumerable<Polygon> aPoints, byte aT)
+        {
+            // Every point must carry the expected tool, not just the first one.
+            Assert.All(aPoints, p => Assert.Equal(aT, p.T));
+        }
+
+        static void AssertAt(Polygon aPoint, float aX, float aY)
+        {
+            // The position is compared to 3 decimal places.
+            Assert.Equal(aX, aPoint.X, 3);
+            Assert.Equal(aY, aPoint.Y, 3);
+        }
+
         static void AssertStroke(List<Polygon> aStroke, byte aT, float aX0, float aY0, float aX1, float aY1)
         {
-            // Every point of the stroke must carry the expected tool; only the first and last
-            // points are checked for position, to 3 decimal places.
-            Assert.All(aStroke, p => Assert.Equal(aT, p.T));
-            Assert.Equal(aX0, aStroke[0].X, 3);
-            Assert.Equal(aY0, aStroke[0].Y, 3);
-            Assert.Equal(aX1, aStroke[aStroke.Count - 1].X, 3);
-            Assert.Equal(aY1, aStroke[aStroke.Count - 1].Y, 3);
+            // The tool is checked on the whole stroke, the position only on its first and last
+            // points.
+            AssertTool(aStroke, aT);
+            AssertAt(aStroke[0], aX0, aY0);
+            AssertAt(aStroke[aStroke.Count - 1], aX1, aY1);
         }
 
         static void AssertOnArc(IEnumerable<Polygon> aPoints, double aCX, double aCY, double aR)
         {
             // Each point must lie aR from the centre, to 3 decimal places.
             Assert.All(aPoints, p => Assert.Equal(aR, FileData.Distance(p, aCX, aCY), 3));
+        }
+
+        static void AssertRightHalfCircle(IEnumerable<Polygon> aPoints, double aCX, double aCY, double aR)
+        {
+            // The radius alone would also accept the half circle on the other side, so no point
+            // may lie left of the centre; 0.001 allows for rounding.
+            AssertOnArc(aPoints, aCX, aCY, aR);
+            Assert.All(aPoints, p => Assert.True(p.X >= aCX - 0.001));
         }
 
         [Fact]
@@ -73,15 +92,13 @@
             // A straight line gives just its two end points, with no points in between.
             Assert.Equal(2, strokes[0].Count);
             AssertStroke(strokes[1], 0, 100, 0, 100, 100);                              // ARC 270..90 degrees
-            AssertOnArc(strokes[1], 100, 50, 50);
-            Assert.All(strokes[1], p => Assert.True(p.X >= 99.999));                   // counter-clockwise through (150,50)
+            AssertRightHalfCircle(strokes[1], 100, 50, 50);                             // counter-clockwise through (150,50)
             AssertStroke(strokes[2], 1, 60, 50, 60, 50);                                // CIRCLE r 10
             AssertOnArc(strokes[2], 50, 50, 10);
             List<Polygon> lw = strokes[3];                                              // closed LWPOLYLINE with a bulge 1 half circle
             AssertStroke(lw, 0, 0, 60, 0, 60);
             Assert.Equal(20f, lw[1].X);
-            AssertOnArc(lw.GetRange(1, lw.Count - 2), 20, 70, 10);
-            Assert.All(lw.GetRange(1, lw.Count - 2), p => Assert.True(p.X >= 19.999));
+            AssertRightHalfCircle(lw.GetRange(1, lw.Count - 2), 20, 70, 10);            // without the first and last point at (0,60)
             AssertStroke(strokes[4], 1, 200, 95, 200, 105);                             // block "Kreuz" turned 90 degrees at (200,100);
             AssertStroke(strokes[5], 1, 205, 100, 195, 100);                            // its layer-0 line takes the INSERT's layer
         }
@@ -113,8 +130,8 @@
             List<List<Polygon>> strokes = Strokes(list);
             // Only after ChangeToolNumber does the circle carry tool 3 instead of its layer index
             // 1.
-            Assert.All(strokes[2], p => Assert.Equal(3, p.T));  // the circle on Bohrung
-            Assert.All(strokes[0], p => Assert.Equal(0, p.T));
+            AssertTool(strokes[2], 3);                           // the circle on Bohrung
+            AssertTool(strokes[0], 0);
         }
 
         [Fact]
